Every insert, delete and update on a FreeCardCategoryDao hands back the same result object, so whatever an earlier call left there shows up in later answers. After one refused delete, a successful one still carries the old error, and an update can carry the Id of an unrelated insert. A result the caller kept also changes under it. Each write should report only its own outcome, in an object of its own. Message texts, error entries, exceptions from the mapper and the way the class is constructed should stay as they are, and the comments should describe the new behaviour.

The class creates one ResultMessage in its constructor, stores it in _result, and returns that same object from Insert, Delete and Update. Each method writes only the members it cares about: Insert sets Id, Delete sets Message or adds to Errors, Update sets Message. Nothing clears the rest, so a returned result is the sum of everything the instance has done so far. The header comment even says that earlier values remain in later results, which describes the behaviour accurately but does not make it useful to a caller.

Two deletes on one instance show it best. Suppose the first affects 0 rows and the second affects 1. The first adds the 基础信息 entry to Errors. The second takes the positive branch and sets Message to 删除成功！, but the entry from the first call is still in Errors. A caller that decides by looking at Errors reads the second delete as a failure although the row is gone. With a result made inside the method, the second call returns the success Message and nothing that Delete added earlier.

The reverse order misleads in the same way. A successful delete followed by one that affects 0 rows returns an object with 删除成功！ still in Message next to the in-use error. Insert and Update mix too: if the insert yields key 7, the next update that changes one row returns 修改成功 together with Id 7, whichever entity was updated. After the change that update returns 修改成功 and an Id that nobody has set, which is probably 0.

Repeated failures may be worse than misleading. Errors.Add takes a key and a text, and Delete always uses the same two keys, Exception and 基础信息. If Errors is a dictionary, which the shape of the call suggests but which I should check in ResultMessage, a second failed delete on the same instance throws for a duplicate key. Both Add calls sit outside the try block's protection, one in the catch and one after it, so that exception would reach the caller in place of the intended message. A fresh result per call removes the possibility, because each key is added at most once per call.

There is also plain aliasing. A caller that keeps the result of one write and then makes another holds two references to one object, so the first outcome is overwritten by the second. FreeCardCategoryService builds this class with new FreeCardCategoryDao() and keeps it in a field, so one instance serves as many writes as its service makes. How long a service lives is something I would have to check, but the defect needs only two writes.

The smallest alternative is to keep the field and reset it at the top of each write. Clearing Id, Message and Errors by hand still leaves the aliasing, and it has to be extended whenever ResultMessage gains a member. Assigning a new object to the field at the start of each method fixes the aliasing for sequential use, but two overlapping writes on one instance could still return each other's object. A local variable has neither problem and leaves the class with no state at all, so that is what I choose.

With the field gone, the explicit constructor has nothing to do. Its only statement creates the shared result. Dropping it leaves the implicit public parameterless constructor, so new FreeCardCategoryDao() in the service keeps compiling and behaves the same. The three methods keep their signatures, so the interface is unaffected.

Delete and Update currently use the name result for the affected row count. Once the ResultMessage is a local, it deserves that name and the count becomes rows, which also says what the number is. The comment in Delete refers to the count by name, so it has to follow. In Insert I create the result after the mapper call, since an exception there or in int.Parse means there is nothing to return; both still propagate as they do today.

I deliberately leave Delete's rules alone. When the mapper throws, the catch adds the exception text, rows is still 0, and the in-use entry is added as well. One could argue that the second entry is wrong for, say, a lost connection, but a foreign key violation probably arrives as an exception too, and there the in-use text is the helpful one. Separating those cases is a different decision and would change what users read.

The one thing a caller could miss is the accumulation itself. Code that inserts and then updates, and reads the new key from the update's result, would now find Id unset. That seems an unlikely thing to depend on, but the service is worth a look for it. A short summary on each write stating which members it fills makes the contract explicit, and the header comment has to lose its description of the shared object.

Tests should work on one instance across several calls, since a single call cannot reveal the fault. A delete of 0 rows followed by a delete of 1 row should give a second result with the success Message and no errors, while the first result still holds its own entry and no Message from the second. Two failing deletes in a row should both return normally. An insert followed by an update should return two distinct objects, with the new key only on the first. An update affecting 0 rows should still say 修改失败.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes FreeCardCategory entities through the IBatisNet mapper, mapping each IDao
- * member to one named statement. All writes report through the ResultMessage created in the
- * constructor and reused for the life of the instance, so earlier Id, Message and Errors values
- * remain in later results. Lookups by key, filtered lists and counts return the mapper's result
+ * member to one named statement. Each write creates and returns its own ResultMessage, so a
+ * result describes that one call only and is never touched by a later one. The class keeps no
+ * state between calls. Lookups by key, filtered lists and counts return the mapper's result
  * directly.
  */
 using System;
@@ -19,64 +19,69 @@
     /// </summary>
     public class FreeCardCategoryDao : IFreeCardCategoryDao
     {
+        #region IFreeCardCategoryDao 成员
         /// <summary>
-        /// Set once here and shared by Insert, Delete and Update.
+        /// Returns a new result in which only Id is filled in.
         /// </summary>
-        private ResultMessage _result;
-        public FreeCardCategoryDao()
-        {
-            _result = new ResultMessage();
-        }
-        #region IFreeCardCategoryDao 成员
         ResultMessage IDao<FreeCardCategory>.Insert(WELRONIA.Models.FreeCardManage.FreeCardCategory entity)
         {
             // Any exception from the mapper or from parsing the key leaves this method unhandled;
             // on success Id holds the new key.
             object obj = Mapper.Instance().Insert("InsertFreeCardCategory", entity);
-            this._result.Id = int.Parse(obj.ToString());
-            return this._result;
+            ResultMessage result = new ResultMessage();
+            result.Id = int.Parse(obj.ToString());
+            return result;
         }
         #endregion
         #region IDao<FreeCardCategory> 成员
 
+        /// <summary>
+        /// Returns a new result: Message is filled in when a row was deleted, Errors when none
+        /// was.
+        /// </summary>
         ResultMessage IDao<FreeCardCategory>.Delete(int id)
         {
-            int result = 0;
+            ResultMessage result = new ResultMessage();
+            int rows = 0;
             try
             {
                 // Delete catches exceptions only around the mapper call; the later check still
-                // runs and adds the in-use entry whenever result is 0.
-                result = Mapper.Instance().Delete("DeleteFreeCardCategory", id);
+                // runs and adds the in-use entry whenever rows is 0.
+                rows = Mapper.Instance().Delete("DeleteFreeCardCategory", id);
             }
             catch (Exception e)
             {
-                this._result.Errors.Add("Exception", e.Message);
+                result.Errors.Add("Exception", e.Message);
             }
-            if (result > 0)
+            if (rows > 0)
             {
-                this._result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                this._result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
-            return this._result;
+            return result;
         }
 
+        /// <summary>
+        /// Returns a new result in which only Message is filled in, for success and failure alike.
+        /// </summary>
         ResultMessage IDao<FreeCardCategory>.Update(WELRONIA.Models.FreeCardManage.FreeCardCategory entity)
         {
             // A positive row count means success; zero sets the failure Message and exceptions
             // propagate.
-            int result = Mapper.Instance().Update("UpdateFreeCardCategory", entity);
-            if (result > 0)
+            int rows = Mapper.Instance().Update("UpdateFreeCardCategory", entity);
+            ResultMessage result = new ResultMessage();
+            if (rows > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
             }
-            return this._result;
+            return result;
         }
         
         WELRONIA.Models.FreeCardManage.FreeCardCategory IDao<FreeCardCategory>.FindById(int id)
